Once the nine-tails skill animation sends 'attack', damage keeps ticking until the clip finishes, recovery poses included, and an animator cannot stop it earlier. Let an 'attack_end' animation event close the hit window while the clip plays on. The ground field effect should disappear with it, so players do not see a danger area that no longer hurts. A later 'attack' should start a fresh sweep from the original starting point, field effect included. Every sweep should hit at once and land at least one hit, however short the window. Clips without 'attack_end' should play as now.

The active state learns about the attack from one animation event. When an Other event arrives with the key "attack", OnMessage sets _spawned to true and reports the event as handled. No other key is recognised in that branch, so the clip has a way to say "start hurting" and no way to say "stop". From then on, hits depend only on the countdown in the attack method, which raises an Attack event each time _attackDelay runs out.

That matters because a skill clip usually has a wind-up, a strike and a recovery. The wind-up is covered, since nothing ticks before "attack". The recovery is not. The pet can be settling back into a neutral pose while the hit point still creeps forward and buffs still land. The person who can judge where the strike ends is the animator, and they already author the opening event, so the closing signal belongs beside it as a second key.

I considered a fixed duration held in the state, or a value read from skill data. Both would drift away from the clip whenever its timing is retouched, and a new data column would need a table change that this code cannot make alone. An event key costs nothing for clips that do not use it and moves with the frame it is placed on. I therefore recognise "attack_end" in the same branch as "attack" and mark it as handled in the same way.

Closing the window has to do more than clear _spawned. The effect named skill01_field is created on entering the state and, judging by its name, marks the area that hurts. If the hits stop and the field stays, the player reads danger where there is none. I delete it when the window closes, using the same hash code deletion that leaving the state uses, and both places now share one helper. The skill01 effect stays, because it belongs to the animation as a whole and the animation is still playing.

Once a window can close, the next question is what a second "attack" means. Resuming from where the point stopped would make a two-strike clip land its second strike further forward than its first, which is hard to author against. Starting again from the original place is the useful meaning. The state already computes that place on entry, 0.15 units behind the pet, so I keep a copy in _sweepOrigin and return _attackStartPos to it at each opening. I do not recompute it from the current transform, because the first sweep uses the entry position and the later ones should agree with it.

A second "attack" while a window is still open needs care. Today it sets a flag that is already true, so it changes nothing. A clip may contain such repeats harmlessly, and a restart there would snap the hit point backwards and add an extra hit. BeginSweep therefore returns immediately when _spawned is true. In the same spirit, "attack_end" with no open window does nothing beyond being consumed.

The countdown also has to restart. After a hit, _attackDelay is set to _Delay, so a window that closes shortly after a tick leaves most of a delay behind. Without a reset, the second sweep would wait that out before its first hit. Setting _attackDelay to 0 at every opening gives each sweep the immediate first hit that the first one has. This also applies if the same state object is entered again: a leftover countdown from the earlier run no longer postpones the first hit. That is a small visible difference, and it follows from the rule that every sweep hits at once.

The short window is the case most likely to surprise someone. Animation events are delivered by clip time, so a long frame can deliver "attack" and "attack_end" together, before the per-frame attack code has run in between. A plain flag would go up and down again and the strike would silently do nothing on a slow machine. I track whether the current sweep has raised a hit, and EndSweep raises one if it has not. That hit goes through the same RaiseHit helper as the timed ones, so it is still an Attack event sent through the owner.

The guarantee concerns raising the hit, not finding a victim. The Attack event is still handled by its own case, which decides what receives the buffs. If nobody stands in reach, nothing is damaged, exactly as with a timed hit. The forced hit lands at the origin plus the usual offset, since the point has had no time to advance, and that is where an ordinary first hit lands to within one frame of movement.

Bringing back the field needs a separate marker. It would be tempting to create it whenever _fieldEffect is null, but an effect might expire by itself, and then the very first "attack" would spawn a second copy that does not appear today. I have to assume that is possible. So _fieldRemoved is set only when EndSweep takes the field away, and BeginSweep recreates it only in that case. Creating the effect clears the marker, so a new entry into the state also begins clean.

Take the field defaults, with _Speed at 15 and _Delay at 0.1, and a two second clip that sends "attack" at 0.5 s and reaches its recovery pose at 1.2 s. Under the present lines the hit point advances 0.15 units per second for the remaining 1.5 s, covering about 0.225 units with roughly fifteen hits. Any "attack_end" at 1.2 s matches no key here and is passed on to the base state. Under the new lines the window lasts 0.7 s, so the point covers about 0.105 units with roughly seven hits, and the field goes at 1.2 s while the clip continues. Exact counts depend a little on frame length, because the countdown is restarted from _Delay rather than carrying its overshoot.

Now add a second "attack" at 1.4 s to the same clip. Today it changes nothing, because the flag is already up. With the new behaviour the point returns to its origin, the field reappears, and the first hit comes on the next attack update. If "attack_end" instead arrives in the same frame as the opening "attack", exactly one hit is raised and the field is removed straight after it.

One thing I leave alone deliberately is the Attack event type. A clip could send that type directly, and its case sits beside the one I am changing with no test of the window. I do not gate it, since such an event is an explicit request for a single hit and gating it would change clips that rely on it. The window controls only the automatic ticking.

Tests should pin down that a clip with only "attack" keeps its tick rhythm and its field, and that "attack_end" stops further timed hits and deletes the field while the state remains active. They should also cover a reopened window starting from the same point with an immediate hit, a repeated "attack" not moving an open sweep, a stray "attack_end" having no effect, and an open and close with no update between them raising one hit. It still has to be checked that no existing clip already carries an "attack_end" key for another purpose, because that key no longer reaches the base state.

@@ -3,8 +3,10 @@
  * states. On setup the pet spawns just behind its summoner, reads the active skill's buffs and
  * enters the active state at once. The active state plays one skill animation. An 'attack'
  * animation event starts a hit point that creeps forward, and every _Delay seconds an Attack event
- * applies the skill buffs at that point through the object manager. When the animation stops
- * playing, the pet moves to its end state.
+ * applies the skill buffs at that point through the object manager. An 'attack_end' animation
+ * event stops the hits and removes the field effect while the animation plays on, and a later
+ * 'attack' starts a fresh sweep from the same starting point. When the animation stops playing,
+ * the pet moves to its end state.
  */
 using System;
 using System.Collections.Generic;
@@ -214,6 +216,12 @@
 	private float _Delay = 0.1f;
 	private float _reach = 20.0f;
 	private float _attackDelay;
+	// Where every sweep of the hit point begins, fixed when the state is entered.
+	private Vector3 _sweepOrigin;
+	// True once the current sweep has raised at least one hit.
+	private bool _hitRaised;
+	// True only while the field effect is gone because 'attack_end' removed it.
+	private bool _fieldRemoved;
 	private List<Vector3> _attackOffsets;
 	private Vector3 _attackStartPos;
 	private SimpleEffect _effect;
@@ -246,7 +254,11 @@
 		_attackStartPos = _owner.transform.position - _owner.transform.forward * 0.15f;
 		
 		_effect = SingletonGameObjectBase<EffectManager>.Instance.CreateEffect(_owner.GetEffectPathKey("skill01"), "AssetBundleCacheNoDelete", _owner.transform);
-		_fieldEffect = SingletonGameObjectBase<EffectManager>.Instance.CreateEffect(_owner.GetEffectPathKey("skill01_field"), "AssetBundleCacheNoDelete", _owner.transform);
+		CreateFieldEffect();
+		
+		// Kept apart from _attackStartPos, which moves during a sweep, so that a later 'attack' can
+		// start again from the same place.
+		_sweepOrigin = _attackStartPos;
 		
 		_owner._AnimationController.Play("skill1_all", WrapMode.Once);
 	}
@@ -276,15 +288,75 @@
 		_attackStartPos += _owner.transform.forward * (_Speed * 0.01f) * Time.deltaTime;
 		
 		// The hit point advances _Speed × 0.01 units per second, which is 0.15 units/s at the
-		// default 15. _attackDelay starts at 0, so the first Attack event fires on the first frame
-		// after spawning and then every _Delay seconds.
+		// default 15. _attackDelay is 0 at the start of every sweep, so the first Attack event fires
+		// on the first frame after spawning and then every _Delay seconds.
 		_attackDelay -= Time.deltaTime;
 		if (_attackDelay <= 0)
 		{
-			// The hit is raised as an Attack animation event on the owner rather than applied
-			// here.
-			_owner.OnMessage(_owner, new AnimationEvent(string.Empty, AnimationEventType.Attack, 0));
-			_attackDelay = _Delay;
+			RaiseHit();
+		}
+	}
+
+	private void RaiseHit()
+	{
+		// The hit is raised as an Attack animation event on the owner rather than applied here.
+		_owner.OnMessage(_owner, new AnimationEvent(string.Empty, AnimationEventType.Attack, 0));
+		_attackDelay = _Delay;
+		_hitRaised = true;
+	}
+
+	// Opens the hit window on an 'attack' event.
+	private void BeginSweep()
+	{
+		// A repeated 'attack' must not pull a running sweep back to its origin.
+		if (_spawned)
+			return;
+		
+		_attackStartPos = _sweepOrigin;
+		_attackDelay = 0.0f;
+		_hitRaised = false;
+		
+		// The first sweep uses the field effect made in Enter. Only one taken away by 'attack_end'
+		// is created again.
+		if (_fieldRemoved)
+		{
+			CreateFieldEffect();
+		}
+		
+		_spawned = true;
+	}
+
+	// Closes the hit window on an 'attack_end' event. The animation and the skill effect go on.
+	private void EndSweep()
+	{
+		if (!_spawned)
+			return;
+		
+		_spawned = false;
+		
+		// On a long frame 'attack' and 'attack_end' can both arrive before the next Update. The
+		// sweep still lands its first hit then, at the origin.
+		if (!_hitRaised)
+		{
+			RaiseHit();
+		}
+		
+		DeleteFieldEffect();
+		_fieldRemoved = true;
+	}
+
+	private void CreateFieldEffect()
+	{
+		_fieldEffect = SingletonGameObjectBase<EffectManager>.Instance.CreateEffect(_owner.GetEffectPathKey("skill01_field"), "AssetBundleCacheNoDelete", _owner.transform);
+		_fieldRemoved = false;
+	}
+
+	private void DeleteFieldEffect()
+	{
+		if (_fieldEffect != null)
+		{
+			SingletonGameObjectBase<EffectManager>.Instance.DeleteEffect(_fieldEffect.GetHashCode());
+			_fieldEffect = null;
 		}
 	}
 	
@@ -302,11 +374,7 @@
 			_effect = null;
 		}
 		
-		if (_fieldEffect != null)
-		{
-			SingletonGameObjectBase<EffectManager>.Instance.DeleteEffect(_fieldEffect.GetHashCode());
-			_fieldEffect = null;
-		}
+		DeleteFieldEffect();
 	}
 
     public override bool OnMessage(object senderObj, BaseEvent evt)
@@ -324,7 +392,13 @@
 					{
 						if (animationEvent._KeyName == "attack")
 						{
-							_spawned = true;
+							BeginSweep();
+							isOnMsg = true;
+						}
+						else if (animationEvent._KeyName == "attack_end")
+						{
+							// Optional: without this key the hits run until the animation ends.
+							EndSweep();
 							isOnMsg = true;
 						}
 						break;
@@ -380,8 +454,8 @@
 			return true;
 		}
 		
-		// Events not handled above, including Other events without the 'attack' key, go to the
-		// base active state.
+		// Events not handled above, including Other events with a key that is neither 'attack' nor
+		// 'attack_end', go to the base active state.
 		return base.OnMessage(senderObj, evt);
     }
 }
